After the player accepts the GDPR prompt, the splash stays in the wrong state. The consent window stays on screen, so its accept button can be tapped again while the update check and the scene load run. Each extra tap starts another additive load of the gameplay scene. The loading indicator also stays hidden, even though the splash is now waiting on work rather than on the player. Accepting should close the consent window and bring the indicator back. Gameplay should be requested only once per splash, however many times LoadGameplay is reached.

The header comment sets the rule for the indicator: it shows while work is pending and hides whenever the user must act. The consent branch of InitializationRoutine follows that rule. When consent is missing, it turns the GDPR window on, deactivates the indicator's GameObject and disables the component, so Update stops rotating it. The way back out of that state is LoadGameplay, which the scene setup wires to the accept button's onClick.

LoadGameplay only partly undoes that state. It sets enabled back to true, and its own comment says this is so Update spins the indicator again. But the indicator's GameObject is still inactive, so the rotation happens on an object nobody can see. Nothing in LoadGameplay turns gdprWindow off either. After the tap, the consent window therefore stays up with a live accept button and no sign that anything is loading. This lasts through the update check and the additive load, until the splash is faded and destroyed.

The live button is the more serious half. LoadGameplay has no memory of having run. A second tap writes consent again and goes through the update check again. When no popup is needed, it requests the gameplay scene additively a second time. Two gameplay scenes would then load side by side. The sceneLoaded handler would also fire for each of them, so the hide routine would start twice. The splash-ad route also reaches LoadGameplay, because it is handed to the displayer's TryShow as a callback. A displayer that reports completion more than once would hit the same duplicate load.

Here is the concrete case. Before the fix, a player without stored consent taps accept twice in quick succession, with versioner reporting the minimum and suggested versions. The result is two LoadSceneAsync requests for "Gameplay", with the indicator hidden the whole time. After the fix, the first tap closes the window, shows and spins the indicator, and requests the scene once. The second tap cannot happen because the button is gone. Even if the call arrives some other way, it returns at once.

I want to fix this inside LoadGameplay rather than in the scene wiring or in the ad displayer. LoadGameplay is the single entry point that every path converges on: the accept button, the no-ad branch of the routine, and the ad callback. A private flag set on the first call, checked before anything else happens, covers all of them at once. Disabling the button in the scene setup would cover only the consent path, and the ad callback would still be unguarded. Checking whether a gameplay scene is already loaded would not help either. The scene is still mid-load when the second call arrives.

The flag has to be set before anything with side effects runs, and in particular before the update check. When the suggested-update popup is shown, the caller's callback is deferred until dismissal. If the flag were set only at the point of loading, a second call during the popup would slip through.

Closing the window and restoring the indicator also belong in LoadGameplay, next to the existing enabled = true. They undo the three things the consent branch did, so the two places mirror each other. I will extend the consent branch comment to say that LoadGameplay reverses all three. On the ad and no-ad paths the window was never shown and the indicator never hidden, so turning the window off and the indicator on again changes nothing there.

The forced-update path still has to behave. After the fix, LoadGameplay activates the indicator and then reaches TryShowUpdate. Below the minimum version, that path shows the forced popup and deactivates the indicator again, because the user must act. That ordering keeps the rule intact, and I will note it in that comment. The suggested popup already hides the indicator when shown and re-shows it on dismissal, so it needs nothing new. Because the flag stays set, a later LoadGameplay call in a stuck forced-update state returns at once. That is correct, since a forced update is meant to block gameplay.

The header comment currently says only that LoadGameplay records consent, may show a popup and loads additively. It should also say that only the first call acts, and that it closes the consent window and brings the indicator back. I will describe the flag on its declaration: who can reach LoadGameplay again and why a repeat would be harmful. The public names and signatures of LoadGameplay and Initialize stay the same, so the onClick and OnLoadingEnded bindings keep working unchanged.

A test should pin down three things on the consent path. First, after one LoadGameplay call the GDPR window is inactive and the indicator active. Second, a second call does not start another gameplay load, so exactly one gameplay scene ends up loaded and the splash is destroyed once. Third, on the forced-update path the indicator ends inactive, even though LoadGameplay briefly shows it.

@@ -1,8 +1,9 @@
 /*
  * Runs the startup splash. After Initialize is called, it waits out a minimum display time and
  * moves a legacy consent entry to the current key. It then either asks for GDPR consent or goes on
- * to an optional interstitial ad and gameplay. LoadGameplay records consent, may show a forced or
- * suggested update popup, and loads the gameplay scene additively; the sceneLoaded handler
+ * to an optional interstitial ad and gameplay. LoadGameplay acts only on its first call: it closes
+ * the consent window, brings the indicator back, records consent, may show a forced or suggested
+ * update popup, and loads the gameplay scene additively; the sceneLoaded handler
  * registered in Awake fades the splash out and destroys it once that scene loads. The rotating
  * indicator shows while work is pending and hides whenever the user must act.
  */
@@ -53,6 +54,12 @@
         /// is measured from application startup instead.
         /// </summary>
         private float splashStartTime;
+
+        /// <summary>
+        /// Set by the first LoadGameplay call. The accept button and the splash-ad callback can both
+        /// reach LoadGameplay again, and a second call would request the gameplay scene twice.
+        /// </summary>
+        private bool gameplayRequested;
         
         private bool GDPRAccepted
         {
@@ -84,9 +91,24 @@
 
         public void LoadGameplay()
         {
-            // Turns the component back on, because the consent path disables it, which stops
-            // Update from spinning the indicator.
+            // Later calls are ignored: repeated taps on accept, or an ad displayer that reports
+            // completion more than once, would otherwise start a second additive load.
+            if (gameplayRequested)
+            {
+                return;
+            }
+
+            gameplayRequested = true;
+
+            // The consent window is closed so its accept button cannot be pressed again while the
+            // update check and the scene load run.
+            gdprWindow.SetActive(false);
+
+            // Turns the component back on and shows the indicator again, because the consent path
+            // hides the indicator and disables the component while it waits for the user; loading
+            // is pending work once more.
             enabled = true;
+            indicator.gameObject.SetActive(true);
             GDPRAccepted = true;
             Analytics.Analytics.Plugin.SetGDPRConsent(true);
 
@@ -163,7 +185,8 @@
             else
             {
                 // Consent is still needed, so the window waits for the user. Disabling the
-                // component stops Update from rotating the now-hidden indicator.
+                // component stops Update from rotating the now-hidden indicator. LoadGameplay
+                // reverses all three when the user accepts.
                 gdprWindow.SetActive(true);
                 indicator.gameObject.SetActive(false);
                 enabled = false;
@@ -173,7 +196,8 @@
         private void TryShowUpdate(Action completionCallback)
         {
             // Below the minimum version, a forced popup is shown with no dismiss callback, so
-            // completionCallback never runs and gameplay is not loaded from here.
+            // completionCallback never runs and gameplay is not loaded from here. The indicator
+            // that LoadGameplay has just shown is hidden again, since the user must act.
             if (versioner != null && !versioner.HasMinimum)
             {
                 updatePopup.Show(true, null, versioner.GetMessage(true));
